The client transport tests check little of what the client actually sends. No test looks at a request body, so a POST that drops or garbles its payload still passes. The GET test ignores the method and the query string, the two failure tests ignore the request entirely, and the delete test passes an empty id, which looks the same as an id that was never sent. Each test that talks to the listener should confirm method, path and credential, payloads and ids should be shown to arrive, and a successful POST needs its own case. No existing check may be weakened.

The tests point the client at a local listener, and Answer plays the server: it waits for one context, writes a canned status and body, closes the response and returns context.Request. What a test can learn about the client's side of the exchange is whatever can still be read from that object afterwards. The method, URL and headers are available that way, and the present assertions use exactly those.

The request body is different. It sits in a stream tied to the exchange, and Answer closes the response before any test sees the request. Reading InputStream at that point is not something I want to depend on, because the listener is free to have finished with the connection. So the lack of body checks follows from the helper's shape, and adding an assertion to a test would not be enough.

The consequence is easy to show with the failure test that posts BagNo with the value 123456. The listener replies with Success false and the message "Flight not found", the client throws, and the test compares the message. If the client sent an empty object, or no content at all, the canned reply would be the same and the test would still pass. The same holds if the call went to another route below the listener's prefix.

The delete test has a quieter gap. It passes Guid.Empty and checks only the method and path. An empty Guid is also what an unset id serializes to, so even a look at the query or body could not tell a forwarded argument from a forgotten one. The value has to be distinctive before any check on it means something.

My approach is to have Answer take a copy of the request before it replies. A small private class, ReceivedRequest, holds the method, path, query, Authorization header and body as plain strings, and a Receive helper fills it by reading the stream to the end. Answer calls that straight after GetContextAsync, then writes the reply as it does today. The test awaits the same task and gets the copy back, so the order of starting Answer, calling the client and awaiting the server does not change.

I considered returning the HttpListenerRequest together with a body string, which would be a smaller step. That would leave tests holding a live object of which one part is safe to read and another is not, and the next person to write a case would have to know which. A copy made of strings removes the question. I also considered moving the response close into the tests, but then every test would need to remember it, and forgetting it would leave the client's call waiting.

Reading first has no ordering hazard that I can see. The client has to send its whole request whether or not the reply is ready, so draining the stream before writing does not make the two sides wait on each other. For a GET there is no entity body, and the listener supplies an empty stream, so Body comes out as an empty string and needs no special branch. I decode as UTF-8, which is the normal encoding for JSON and the one the helper already uses for its replies.

With the copy in place, the checks common to every call belong in one helper. AssertRequest compares the method and path as a single string, as the delete test already does, and compares the Authorization header with the expected Basic value. That value is built from the same literal, ann:pw:DB1, that the GET test uses now; I keep it in one static field so that it is still written out independently of the client. The query stays out of the helper, because where the delete call puts its id is a detail I do not want to assume.

For the GET test, the call is brs/GetNextBagTagNumber?carrierCode=XY. Today the assertions cover the result, the absolute path and the header, so a client that cut everything after the question mark would pass. With the new checks, Query must be ?carrierCode=XY, the method must be GET and the body must be empty. The path and credential comparisons are still made with the same expected values, only through the helper.

The successful POST gets its own test, since at present the only POST shown in these cases is one that fails. It sends BagNo as 123456 and Pieces as 2, answers with a Data value of "stored", and expects that string back. The two fields are deliberately of different types: a string that must arrive quoted and a number that must arrive bare. A body of {} passes unnoticed under the present lines and fails the first pattern in the new test.

I match the body with two patterns and do not compare it with one exact string. The spacing and the letter case of property names depend on how the client's serializer is set up, and common JSON helpers differ on both. A body with bagNo or with a space after the colon is still the right payload, so the patterns accept it. The values themselves are not loosened: 123456 has to be a quoted string, and the word boundary after 2 keeps 20 from matching.

In the delete test I replace Guid.Empty with a fixed, non-empty id and require its text in the query and body taken together. The exact path comparison already rules out the id being part of the path, so it should travel in one of those two. I accept either, because the test is about the argument reaching the server and not about which carrier is used. The client probably writes the Guid in its default hyphenated form, both in a URL and in JSON, and that form is what ToString gives; this is worth confirming on the first run.

The two failure tests keep their exception checks as they are and additionally confirm what was requested: a POST to brs/GetBags and a GET to brs/GetUser, each with the credential. This matters most for the 401 case, where a reply about the password says little unless the request really carried one. The message is still compared first, so a wrong error text is reported as plainly as it is today.

The opening comment also needs a small update, because it says the test reads the request back after awaiting Answer, and what comes back becomes a copy taken before the reply. Apart from System.IO for the StreamReader, everything involved is already in use here. Nothing about the client changes; if one of the sharper checks fails, it points to a difference in what is sent that the present assertions let through.

@@ -3,10 +3,12 @@
  * HttpListener and inspecting each request the listener receives. The constructor picks a free
  * port, starts the listener on it, and puts that URL in the environment variable and the login in
  * ContextHelper. Each test starts Answer before calling the client, so a reply is waiting when the
- * request arrives. The test awaits Answer afterwards to read the request back. xUnit builds a new
- * instance for each test, so the constructor and Dispose run around every test.
+ * request arrives. Answer copies the method, URL, credential and body out of the request before it
+ * replies, and the test awaits it afterwards to check that copy. xUnit builds a new instance for
+ * each test, so the constructor and Dispose run around every test.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,6 +34,10 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string baseUrl;
 
+        // What the login and database code set in the constructor must look like in the header.
+        private static readonly string expectedAuthorization =
+            "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:pw:DB1"));
+
         public BaseClientTests()
         {
             // Binding a TcpListener to port 0 makes the system choose a free port, and it is
@@ -65,18 +71,62 @@
         }
 
         /// <summary>
-        /// Answers the next request with the given status and body and hands back what was asked.
-        /// </summary>
-        private async Task<HttpListenerRequest> Answer(int statusCode, string body)
+        /// One request as the listener received it, copied so that it can be checked after the
+        /// reply has gone out.
+        /// </summary>
+        private class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Query { get; set; }
+            public string Authorization { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the checked parts of a request, reading its body to the end.
+        /// </summary>
+        private static async Task<ReceivedRequest> Receive(HttpListenerRequest request)
+        {
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+            {
+                return new ReceivedRequest
+                {
+                    Method = request.HttpMethod,
+                    Path = request.Url.AbsolutePath,
+                    Query = request.Url.Query,
+                    Authorization = request.Headers["Authorization"],
+                    Body = await reader.ReadToEndAsync()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Answers the next request with the given status and body and hands back a copy of what
+        /// was asked.
+        /// </summary>
+        private async Task<ReceivedRequest> Answer(int statusCode, string body)
         {
             var context = await listener.GetContextAsync();
+            // Read before replying: once the response is closed, the request body can no longer be
+            // relied on.
+            var received = await Receive(context.Request);
             var bytes = Encoding.UTF8.GetBytes(body);
             context.Response.StatusCode = statusCode;
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
             // Closing the response sends it; until then the client's call would not complete.
             context.Response.Close();
-            return context.Request;
+            return received;
+        }
+
+        /// <summary>
+        /// Checks what every call must get right whatever the reply: method, path and credential.
+        /// </summary>
+        private static void AssertRequest(ReceivedRequest request, string method, string path)
+        {
+            Assert.Equal(method + " " + path, request.Method + " " + request.Path);
+            Assert.Equal(expectedAuthorization, request.Authorization);
         }
 
         [Fact]
@@ -88,8 +138,25 @@
             var request = await server;
 
             Assert.Equal("0001234567", result);
-            Assert.Equal("/rest/brs/GetNextBagTagNumber", request.Url.AbsolutePath);
-            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:pw:DB1")), request.Headers["Authorization"]);
+            AssertRequest(request, "GET", "/rest/brs/GetNextBagTagNumber");
+            Assert.Equal("?carrierCode=XY", request.Query);
+            Assert.Equal("", request.Body);
+        }
+
+        [Fact]
+        public async Task Post_SendsThePayloadAsJson_AndUnwrapsTheReply()
+        {
+            var server = Answer(200, "{\"Success\":true,\"Data\":\"stored\"}");
+
+            string result = await BaseClient.PostDataAsync<string>("brs/GetBags", new { BagNo = "123456", Pieces = 2 });
+            var request = await server;
+
+            Assert.Equal("stored", result);
+            AssertRequest(request, "POST", "/rest/brs/GetBags");
+            // Spacing and the letter case of the names are left to the serializer; the values and
+            // their JSON types are not.
+            Assert.Matches("(?i)\"BagNo\"\\s*:\\s*\"123456\"", request.Body);
+            Assert.Matches("(?i)\"Pieces\"\\s*:\\s*2\\b", request.Body);
         }
 
         [Fact]
@@ -101,9 +168,10 @@
             // carrying Error.Message, and ThrowsAsync<Exception> requires exactly that type, not a
             // subclass.
             var ex = await Assert.ThrowsAsync<Exception>(() => BaseClient.PostDataAsync<string>("brs/GetBags", new { BagNo = "123456" }));
-            await server;
+            var request = await server;
 
             Assert.Equal("Flight not found", ex.Message);
+            AssertRequest(request, "POST", "/rest/brs/GetBags");
         }
 
         [Fact]
@@ -114,9 +182,10 @@
             var server = Answer(401, "{\"Message\":\"Password expired\"}");
 
             var ex = await Assert.ThrowsAsync<Exception>(() => BaseClient.GetDataAsync<string>("brs/GetUser"));
-            await server;
+            var request = await server;
 
             Assert.Equal("Password expired", ex.Message);
+            AssertRequest(request, "GET", "/rest/brs/GetUser");
         }
 
         [Fact]
@@ -124,10 +193,14 @@
         {
             var server = Answer(200, "{\"Success\":true,\"Data\":true}");
 
-            Assert.True(await new DataServiceClient().DeleteIataMessagePassengerConfig(Guid.Empty));
-            var request = await server;
-
-            Assert.Equal("DELETE /rest/dataservice/deleteiatamessagepassengerconfig", request.HttpMethod + " " + request.Url.AbsolutePath);
+            // Not Guid.Empty, which could not be told apart from an id that was never passed on.
+            var id = new Guid("5d0c2f3e-8a41-4b7e-9c26-1f7a90b3e4d8");
+            Assert.True(await new DataServiceClient().DeleteIataMessagePassengerConfig(id));
+            var request = await server;
+
+            AssertRequest(request, "DELETE", "/rest/dataservice/deleteiatamessagepassengerconfig");
+            // The id may travel in the query or in the body, but it has to arrive.
+            Assert.Contains(id.ToString(), request.Query + request.Body);
         }
 
         [Fact]
